The parasite's phase behaviour cannot be tuned from the inspector today. Designers can set maxAggroLevel, aggro_step and awaySpeedModifier, but several values are fixed inside the phase logic: how fast the body turns per degree when calm or attacking, how far the tentacles roll, how steeply it tilts away after being kicked back, and how long it holds after each turn. Tuning a different parasite means editing code. These values should be adjustable per instance, with defaults that keep today's behaviour exactly. A zero or negative turn duration should finish the turn at once rather than misbehave.

ChangePhase works out where the body should face and then turns it. Without a KickBack it faces along the line from the origin to the target. After a KickBack it takes a camera-relative tilt, built from a pitch that is the literal -50 when not attacking or -140 when attacking. The angle to that target, in degrees, becomes the duration. It is multiplied by 0.1f/awaySpeedModifier when _aggro is 0, or by the literal 0.03f otherwise. Each arm gets a random roll of (_aggro == 0 ? 60f : 10f)*(0.5f-Random.value) on top of its rest rotation. The phase then holds for the turn time plus 1 second, or for 1.66 seconds when the turn is 7° or less.

These numbers decide how the parasite feels to play against, yet only the calm turn speed can be changed from outside, through awaySpeedModifier. Everything else needs a code change. That is a real gap for a component whose other tuning values, maxAggroLevel, aggro_step and awaySpeedModifier, are already public fields.

I plan to add public float fields next to the existing aggro fields: calmTurnTime and attackTurnTime for the seconds per degree, calmArmRoll and attackArmRoll for the full roll width, awayTiltCalm and awayTiltAttack for the pitch, and settleTime and idlePhaseTime for the holds. Their defaults are 0.1, 0.03, 60, 10, -50, -140, 1 and 1.66, so an unchanged prefab behaves as before. awaySpeedModifier stays as it is and still divides the calm turn speed. That keeps any scene that already sets it working as it does now. The 7° threshold stays fixed. It only decides whether a turn is worth animating, and it is not something a designer would reach for.

I considered a single speed multiplier, like awaySpeedModifier, applied to both turn speeds. But calm and aggressive turns already use independent constants, and a designer who wants a slow drift and a fast snap needs to set them separately. The same goes for the tilt. It is picked by !onAttack, and onAttack mirrors _aggro != 0 because Hunter passes aggro_cur into ChangePhase. So each pair of fields maps exactly onto the branch that already exists.

For examples, take a 90° calm turn with modifier 1. Today it lasts 90*0.1 = 9 s and the phase holds 10 s. With the defaults the result is the same. With calmTurnTime set to 0.05 the turn takes 4.5 s and the phase 5.5 s. A 90° aggressive turn stays 2.7 s plus settleTime. A 5° turn holds idlePhaseTime, which is 1.66 s unless someone changes it. With the defaults, arm rolls stay within ±30° calm and ±5° aggressive. Setting attackArmRoll to 0 makes the arms return exactly to their rest rotation during attacks.

Once turn speeds become settable, Rotator can be handed a duration of zero or below. It advances t by gameTimeScale*deltaTime*(1f/_timer). With _timer at 0 that is infinity, and the cosine ease becomes NaN, or t is NaN when game time is stopped. A negative _timer makes t fall forever, so the coroutine never ends. I will add a check at the top of Rotator. If _timer is zero or less, it sets the local rotation to _to and stops. Today's callers always pass an angle above 7° times a positive factor, so for sane values nothing changes. The one difference is that a negative awaySpeedModifier, which already led to an endless turn, now snaps instead. A zero awaySpeedModifier still gives an infinite duration, as it does today. That is an existing setting, so I leave it alone.

The other fields need no guard. A negative roll width only mirrors a roll that is already symmetric. A zero or negative idlePhaseTime just means the while(timerPhase>0) wait never runs, and a zero or negative settleTime only shortens the hold after a turn. Hunter still yields a frame after each phase, so no tight loop can form.

The comments inside ChangePhase state the 9 s, 2.7 s, ±30°, ±5°, one-second and 1.66 s figures as facts. They need rewording so they name the new fields and give those numbers as the defaults. Otherwise the comments become wrong as soon as a designer touches the inspector. The comment for the new field group describes units and which branch each value belongs to.

Callers are unaffected. KickBack keeps its name and still sets aggro_cur to 1. The boss tests rely on aggro reaching 1 within 4 seconds and 2 within 5. They depend on the default phase timing, which does not change.

A useful new test would set calmTurnTime to 0 and check that the body ends up at qTarget within a frame of the phase starting, which pins the Rotator check. Another would shrink idlePhaseTime and settleTime and check that aggro climbs correspondingly sooner. A third would set attackArmRoll to 0 and check that every arm's localRotation equals its stored rest rotation after an attacking turn.

@@ -104,6 +104,14 @@
 	
 	public IEnumerator Rotator(Transform _t, Quaternion _from, Quaternion _to, float _timer)
 	{
+		// A turn with no duration left snaps straight to its end rotation instead of dividing by
+		// zero or running backwards.
+		if(_timer <= 0)
+		{
+			_t.localRotation = _to;
+			yield break;
+		}
+
 		float f = 0;
 		float t = 0;
 		
@@ -158,6 +166,23 @@
 	public int aggro;
 	public int aggro_step = 1;
 	public int aggro_cur;
+
+	// Turn speed in game-time seconds per degree of turn. The calm value is further divided by
+	// awaySpeedModifier.
+	public float calmTurnTime = 0.1f;
+	public float attackTurnTime = 0.03f;
+
+	// Full width in degrees of the random roll added to each arm's rest rotation per phase.
+	public float calmArmRoll = 60f;
+	public float attackArmRoll = 10f;
+
+	// Pitch in degrees of the camera-relative tilt taken in the phase after a KickBack.
+	public float awayTiltCalm = -50f;
+	public float awayTiltAttack = -140f;
+
+	// Game-time seconds to hold after a turn, and to hold instead when the turn is 7° or less.
+	public float settleTime = 1f;
+	public float idlePhaseTime = 1.66f;
 
 	public IEnumerator ChangePhase(int _aggro)
 	{	
@@ -168,32 +193,32 @@
 		{
 			away = false;
 			
-			qTilt = Quaternion.Euler(!onAttack ? -50 : -140, 0, 0);
+			qTilt = Quaternion.Euler(!onAttack ? awayTiltCalm : awayTiltAttack, 0, 0);
 			qTarget = Common.@object._camera.rotation*qTilt;
 		}
 
-		// The angle in degrees doubles as duration. A 90° turn takes 9 s when calm (with modifier
-		// 1) and 2.7 s when aggressive.
+		// The angle in degrees doubles as duration, scaled by calmTurnTime or attackTurnTime. With
+		// the defaults a 90° turn takes 9 s when calm (with modifier 1) and 2.7 s when aggressive.
 		timerPhase = Quaternion.Angle(myTransform.rotation, qTarget);
 		
 		if(timerPhase>7f)
 		{	
-			timerPhase*=_aggro == 0 ? 0.1f/awaySpeedModifier : 0.03f;
+			timerPhase*=_aggro == 0 ? calmTurnTime/awaySpeedModifier : attackTurnTime;
 			StartCoroutine_Auto(Rotator(myTransform, myTransform.rotation, qTarget, timerPhase));
 		
 			// The for header starts each arm's Rotator after the body computes qTarget. Each arm
-			// turns to its rest rotation rolled randomly, up to ±30° when calm or ±5° when
-			// aggressive.
+			// turns to its rest rotation rolled randomly, by up to half of calmArmRoll each way when
+			// calm or half of attackArmRoll when aggressive (±30° and ±5° with the defaults).
 			for(i=0;i<6;StartCoroutine_Auto(Rotator(arms[i].transform, arms[i].transform.localRotation, qTarget, timerPhase)), i++)
 			{
-				qTarget = arms[i].rotation*Quaternion.Euler(0, 0, (_aggro == 0 ? 60f : 10f)*(0.5f-UnityEngine.Random.value));
+				qTarget = arms[i].rotation*Quaternion.Euler(0, 0, (_aggro == 0 ? calmArmRoll : attackArmRoll)*(0.5f-UnityEngine.Random.value));
 			}
 
-			// Waits one extra second after the turn; small turns of 7° or less just wait 1.66 s.
-			timerPhase+=1;
-		}
-
-		else timerPhase = 1.66f;
+			// Waits settleTime after the turn; small turns of 7° or less just wait idlePhaseTime.
+			timerPhase+=settleTime;
+		}
+
+		else timerPhase = idlePhaseTime;
 
 		// Fire is not restarted while a previous Fire loop is still running.
 		if(_aggro != 0 && !firing)StartCoroutine_Auto(Fire());
